The dynamic discard graphics array spells out the same low-level steps in several places. The byte address of an element is worked out three times, the buffer is mapped by two identical calls, and the unmap-and-clear sequence appears in both disposal and UpdateDirtyData. Getting one copy wrong means stray writes or a map left open. Each of these rules should live in one place, and the size calculation for kept data on resize should be easier to follow. Results for callers must stay the same, except that a map failing during a resize should leave the array counted as unmapped.

The array keeps _data as the address of the mapped buffer, with zero meaning unmapped. Everything else depends on that one convention, yet the code that maintains it is scattered. The indexer getter, the indexer setter and GetRef each call MapData and then compute _data plus the index times PrimitiveInfos<T>.Info.TotalLength. The resize path repeats the MapSubresource call that MapData already contains, and both Dispose and UpdateDirtyData carry the same check, unmap and reset to zero.

None of these copies is wrong today. The trouble is that they have to agree. If the stride or the map mode ever changes in one of them and not the others, the result is a write to the wrong address or a buffer mapped in a different way, and neither fails loudly. The only explanation of the offset rule sits in the getter, so someone reading the setter or GetRef does not meet it, nor the warning that the index is not range-checked.

For element access I want one private member, ElementRef, which maps if needed and returns a reference to element i. The getter reads through it, the setter assigns through it, and GetRef returns it as is. The pointer arithmetic is then the only part that needs an unsafe context, so the indexer and GetRef can drop that modifier. The comment about the offset and the missing range check moves along with the arithmetic it describes.

I could have the indexer go through GetRef instead of adding a member. GetRef is an override with a readOnly parameter, though, so the indexer would become a virtual call on an interface method that could later treat that flag specially. A private helper keeps the indexer independent of that and leaves the public signatures alone.

The setter is the one place where the form really changes, since it uses Unsafe.Copy into a raw pointer and would now assign to a ref T. Both store one whole T at the same address. Take 12-byte elements and index 3: at present the setter maps if necessary and copies the value to _data + 36, and under the new lines ElementRef(3) yields a reference to _data + 36 and the assignment stores the value there. The getter reads from the same 36-byte offset before and after.

For unmapping, a private UnmapData sits next to MapData and mirrors it: it does nothing when _data is zero, and otherwise unmaps _vertices and resets the pointer. Dispose calls it just before disposing the buffer, so the order there is kept, and UpdateDirtyData becomes a plain forward to it. I prefer this to calling UpdateDirtyData from Dispose, because that is an override meant for publishing writes, and disposal should not depend on whatever it may come to do later.

UnmapData works on the fields, so it suits only the current buffer. During a resize there are briefly two buffers, and the old one is tracked by the local oldData. Its mapping has to survive until its bytes are copied, so calling UnmapData at the top of the resize would be a mistake: the source of the copy would be gone. The old buffer's release therefore has to keep working from the saved local, and I leave that step as it is.

Resize can still share MapData for the new buffer. MapData only maps when _data is zero, and at that point _data may still hold the old buffer's address. Calling it directly would skip the mapping and leave the array writing into the old memory. So _data is set to zero first, which is safe because oldData has the address, and MapData then maps the newly created _vertices. I want a comment on that reset, because it looks redundant until one thinks about the guard.

That gives one small difference on failure. If MapSubresource throws during a resize today, _vertices is already the new buffer while _data still holds whatever it held before, possibly an address in the old one. With the reset in front, _data is zero in that case, which is the honest state for a buffer that was never mapped. The exception itself still reaches the caller, and creation of the buffer comes before the reset, so a failure there leaves _data untouched as it does now.

The copy of kept data can be put more simply too. It computes the old byte count, tests it for being positive, tests oldData, and then takes the smaller of two byte counts. The pointer test can join keepData in the branch condition, and the minimum can be taken on element counts before multiplying. The separate positive check then has no work left: a mapped old buffer should always have elements, and even a count of zero would only produce a copy of zero bytes.

With 10 old elements, 4 new ones and 16 bytes each, the present lines take min(160, 64) and copy 64 bytes; the new ones take min(10, 4) and multiply by 16, again 64. Growing from 4 to 10 gives min(64, 160) now and min(4, 10) times 16 afterwards, 64 both times. If the array was unmapped before the resize, oldData is zero and nothing is copied in either form. That is a real limit of keepData here, but changing it is a separate matter. The graphics manager creates these arrays either from a size with null data or from an array and its length, and the initData branch serving the latter stays ahead of the copy branch.

A test needs a device, so it probably belongs with whatever graphics tests can create one. It should write through the indexer and read the same element through GetRef and the temporary pointer while the buffer stays mapped, then shrink and grow a mapped array with keepData and compare the surviving elements. It should also write after a resize and confirm that the value lands in the memory GetUnsafeTempPointer returns, since that is what breaks if the reset before MapData is ever dropped. Finally, calling UploadHint twice in a row should be harmless, because the second unmap finds _data at zero.

@@ -27,20 +27,10 @@
 
 	private readonly WeakReference<IDisposable> _wr;
 
-	public override unsafe T this[int i]
+	public override T this[int i]
 	{
-		get
-		{
-			MapData();
-			// Element i starts at byte i * TotalLength, so with 12-byte elements index 3 starts at
-			// byte 36; the index is not range-checked.
-			return Unsafe.AsRef<T>((void*)(_data + (i * PrimitiveInfos<T>.Info.TotalLength)));
-		}
-		set
-		{
-			MapData();
-			Unsafe.Copy((void*)(_data + (i * PrimitiveInfos<T>.Info.TotalLength)), ref value);
-		}
+		get => ElementRef(i);
+		set => ElementRef(i) = value;
 	}
 
 	public override int Size => _size;
@@ -74,11 +64,7 @@
 
 				// The buffer is unmapped before it is disposed, so no map is left outstanding on
 				// it.
-				if (_data != IntPtr.Zero)
-				{
-					_gfx._dc.UnmapSubresource(_vertices, 0);
-					_data = IntPtr.Zero;
-				}
+				UnmapData();
 
 				_vertices?.Dispose();
 			}
@@ -91,11 +77,7 @@
 		base.Dispose(disposing);
 	}
 
-	public override unsafe ref T GetRef(int index, bool readOnly = false)
-	{
-		MapData();
-		return ref Unsafe.AsRef<T>((void*)(_data + (index * PrimitiveInfos<T>.Info.TotalLength)));
-	}
+	public override ref T GetRef(int index, bool readOnly = false) => ref ElementRef(index);
 
 	public override void Resize(int size, bool keepData = true)
 	{
@@ -113,14 +95,7 @@
 		return _data;
 	}
 
-	internal override void UpdateDirtyData()
-	{
-		if (_data != IntPtr.Zero)
-		{
-			_gfx._dc.UnmapSubresource(_vertices, 0);
-			_data = IntPtr.Zero;
-		}
-	}
+	internal override void UpdateDirtyData() => UnmapData();
 
 	// Buffer and _data will not be null after the function (unless size is 0)
 	private unsafe void ResizeImpl(int size, T[] initData, bool keepData)
@@ -143,8 +118,10 @@
 				Usage = ResourceUsage.Dynamic
 			};
 			_vertices = new Buffer(_gfx._dev, IntPtr.Zero, desc);
-			// The new buffer stays mapped, so later writes land in it directly.
-			_data = _gfx._dc.MapSubresource(_vertices, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None).DataPointer;
+			// oldData still holds the old mapping; clearing _data makes MapData map the new buffer,
+			// which then stays mapped, so later writes land in it directly.
+			_data = IntPtr.Zero;
+			MapData();
 
 			if (initData != null)
 			{
@@ -153,14 +130,12 @@
 				Unsafe.CopyBlock((void*)_data, (void*)initDataHandle.AddrOfPinnedObject(), (uint)newSizeInBytes);
 				initDataHandle.Free();
 			}
-			else if (keepData)
+			else if (keepData && oldData != IntPtr.Zero)
 			{
 				// _size still holds the old count here; with 10 old elements, 4 new ones and
-				// 16-byte elements, min(160, 64) = 64 bytes are copied.
-				var copySizeInBytes = _size * sizeInBytes;
-
-				if (copySizeInBytes > 0 && oldData != IntPtr.Zero)
-					Unsafe.CopyBlock((void*)_data, (void*)oldData, (uint)Mathx.Min(copySizeInBytes, newSizeInBytes));
+				// 16-byte elements, min(10, 4) * 16 = 64 bytes are copied.
+				var copySizeInBytes = Mathx.Min(_size, size) * sizeInBytes;
+				Unsafe.CopyBlock((void*)_data, (void*)oldData, (uint)copySizeInBytes);
 			}
 		}
 		else
@@ -190,4 +165,23 @@
 		if (_data == IntPtr.Zero)
 			_data = _gfx._dc.MapSubresource(_vertices, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None).DataPointer;
 	}
+
+	// Unmaps the current buffer if it's mapped
+	private void UnmapData()
+	{
+		if (_data != IntPtr.Zero)
+		{
+			_gfx._dc.UnmapSubresource(_vertices, 0);
+			_data = IntPtr.Zero;
+		}
+	}
+
+	// Maps data if needed and returns a reference to element i inside the mapped buffer
+	private unsafe ref T ElementRef(int i)
+	{
+		MapData();
+		// Element i starts at byte i * TotalLength, so with 12-byte elements index 3 starts at
+		// byte 36; the index is not range-checked.
+		return ref Unsafe.AsRef<T>((void*)(_data + (i * PrimitiveInfos<T>.Info.TotalLength)));
+	}
 }
